The shared page base repeats itself in the places where a slip would hurt most. The steps that finish an installation are written out twice, once for events raised on the UI thread and once for events raised elsewhere, so a later change to one copy can easily miss the other. The copy-blocking key check is nested deeper than it needs to be, and the key handler is built twice on each page visit. State each of these once. Pages must behave exactly as now: same finish order, same locking, same blocked keys, same log message.

The weak spot here is OnInstallationFinished. It takes LockHandle, logs the state, and then asks whether it is already on the dispatcher's thread. Both answers lead to the same three steps: store the finish state on DialogConnector.Obj, call PageBase.GotoNextUri(false), and enable the first item of the tray menu. The branches differ only in how the work reaches the UI thread, yet the work itself is spelled out in each of them.

The cost of that shows up in maintenance. The comments explaining why the state is stored before navigation, and which menu item is being turned back on, sit only in the direct branch. Someone who reads or adjusts the Dispatcher.Invoke branch gets none of that. If a fourth step were added to one branch alone, the outcome would depend on which thread raised the event, and that kind of fault is hard to reproduce. So I want one private method, ApplyFinishState, holding the three steps with their comments, and two branches that only decide how to call it.

The cast of e.Value is repeated too: once for the log argument and once in each branch. I read it into a local, finishState, at the top of the lock and use that for the log, the direct call and the lambda. The cast already happens before the message is written, because it is an argument of that call, so a value that cannot be cast still fails inside the lock with nothing logged and no navigation. The lambda then captures a plain enum value instead of reaching back into the event arguments.

For the thread question I prefer Dispatcher.CheckAccess() to comparing Dispatcher.Thread with Thread.CurrentThread. It answers the same question, whether the calling thread is the one the dispatcher belongs to, and it is the call WPF provides for it. That comparison is also the only reason the file needs System.Threading, so the using directive goes with it.

It is tempting to go further and drop the branch, always calling Dispatcher.Invoke. On the UI thread that runs the delegate straight away as well, but the framework wraps it in its own invocation handling, for instance around the synchronization context. GotoNextUri probably sets off a good deal of page work, and I would rather not alter the conditions it runs under in a tidy-up. Keeping the branch costs a few lines and leaves the direct path a direct call.

I also leave the lock as it is. It is held across the synchronous Invoke on purpose, as the summary above the method says, so that a second finish event waits for the first to complete. App takes the same LockHandle, so shortening the locked region or switching to an asynchronous call would change who waits for whom. That is a separate question about behaviour, not about duplication. ApplyFinishState takes no lock of its own and relies on its caller for both the lock and the thread, and its summary states the thread requirement.

To check equivalence, take a finish event raised on a worker thread with some state S in e.Value. Today the handler logs S, finds the threads differ, and invokes a lambda that casts e.Value again, stores S, calls GotoNextUri(false) and sets MenuItems[0].Enabled to true. Afterwards it logs S, CheckAccess() returns false, and the invoked lambda passes S to ApplyFinishState, which does the same three things in the same order. Raised on the UI thread, the comparison is true today and CheckAccess() is true afterwards, and the three steps run directly in both cases.

OnKeyPressed has a smaller version of the same awkwardness. The copy case tests for Key.C, then nests a second test for the Control modifier, with nothing happening between the two. It is really a single question: is this a copy shortcut? I move it into IsCopyShortcut, which takes the key and reads Keyboard.Modifiers as the present code does. The remark about using a bit test instead of equality moves with it, since that is where the test now lives.

The bit test has to survive exactly. With Ctrl+Shift+C the modifiers are Control and Shift, 2 and 4, which makes 6; masking with Control gives 2, equal to Control, so the clipboard is cleared and the event is marked handled, before and after. With Shift+C the modifiers are 4, the mask gives 0, and the key passes through both versions untouched. The order of evaluation holds as well: && looks at the modifiers only when the key is C, as the nested form does. The F5 check that follows stays a separate test and is not affected.

In OnNavigatedTo the same KeyEventHandler is constructed twice in a row, once to remove and once to add. I build it once and pass it to both calls, which makes it plain that the two lines concern the same handler. Reusing the local is not what makes removal work across visits: each visit still creates a fresh delegate, and RemoveHandler matches it because delegates with the same target and method compare equal. That holds today and goes on holding, so a page visited twice still ends up with one handler. I considered keeping the delegate in a field, but that adds state to every page for no gain.

Nothing that derived pages rely on moves. Pages such as Help and Welcome inherit from ContentBase, and several pages call the base navigation methods; those signatures stay, as does the protected OnInstallationFinished they can attach to an event. Both new methods are private and static, because neither needs anything from the page instance, so they cannot clash with a member a page declares for itself.

A test would best pin the finish path from both threads: raise the event once on the dispatcher thread and once from a worker, and check that the state is set before navigation moves on and that the tray item ends up enabled each time. For keys, the useful cases are Ctrl+C, Ctrl+Shift+C, plain C and F5, with only plain C left unhandled. The static DialogConnector, PageBase and App make the finish test awkward to isolate, so it probably has to run against a live application object or be checked by hand in the wizard.

@@ -6,7 +6,6 @@
  * re-enables the first tray menu item, always on the UI thread.
  */
 using System;
-using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
 using torneTec.SetupGen.MasterSetup.Base.Enums;
@@ -61,23 +60,19 @@
             }
             // The handler is removed before it is added, so repeated visits to the same page leave
             // one handler attached, not one per visit.
-            RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnKeyPressed));
-            AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnKeyPressed));
+            var keyHandler = new KeyEventHandler(OnKeyPressed);
+            RemoveHandler(Keyboard.KeyDownEvent, keyHandler);
+            AddHandler(Keyboard.KeyDownEvent, keyHandler);
         }
 
         //overwrite copy event
         private void OnKeyPressed(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.C)
+            if (IsCopyShortcut(e.Key))
             {
-                // A bit test rather than equality, so Ctrl+Shift+C and other combinations that
-                // include Control are also blocked.
-                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                {
-                    // Copy disabled
-                    Clipboard.Clear();
-                    e.Handled = true;
-                }
+                // Copy disabled
+                Clipboard.Clear();
+                e.Handled = true;
             }
 
             if (e.Key == Key.F5)
@@ -89,6 +84,16 @@
         }
 
         /// <summary>
+        /// A bit test rather than equality, so Ctrl+Shift+C and other combinations that include
+        /// Control also count as a copy shortcut.
+        /// </summary>
+        private static bool IsCopyShortcut(Key key)
+        {
+            return key == Key.C
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// The whole body runs under LockHandle, including the synchronous Dispatcher.Invoke, so a
         /// second finish event waits until the first has completed on the UI thread.
         /// </summary>
@@ -96,29 +101,33 @@
         {
             lock (LockHandle)
             {
+                var finishState = (FinishStateEnum)e.Value;
                 Logger.Instance.LogTraceMessage(Properties.Resources.De_Installation_finished_event_raised,
-                    (FinishStateEnum)e.Value);
-                if (Dispatcher.Thread.Equals(Thread.CurrentThread))
+                    finishState);
+                if (Dispatcher.CheckAccess())
                 {
-                    // The finish state is stored before GotoNextUri is called, so it is already
-                    // set when navigation moves on.
-                    DialogConnector.Obj.FinishState = (FinishStateEnum)e.Value;
-                    PageBase.GotoNextUri(false);
-                    // This is the same tray menu item that Uninstall's DisableAbort handler turns
-                    // off.
-                    App.NotifyIcon.ContextMenu.MenuItems[0].Enabled = true;
+                    ApplyFinishState(finishState);
                 }
                 else
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        DialogConnector.Obj.FinishState = (FinishStateEnum)e.Value;
-                        PageBase.GotoNextUri(false);
-                        App.NotifyIcon.ContextMenu.MenuItems[0].Enabled = true;
-                    });
+                    Dispatcher.Invoke(() => ApplyFinishState(finishState));
                 }
             }
         }
 
+        /// <summary>
+        /// Moves navigation on and changes the tray menu, so it must only be called on the UI
+        /// thread.
+        /// </summary>
+        private static void ApplyFinishState(FinishStateEnum finishState)
+        {
+            // The finish state is stored before GotoNextUri is called, so it is already set when
+            // navigation moves on.
+            DialogConnector.Obj.FinishState = finishState;
+            PageBase.GotoNextUri(false);
+            // This is the same tray menu item that Uninstall's DisableAbort handler turns off.
+            App.NotifyIcon.ContextMenu.MenuItems[0].Enabled = true;
+        }
+
     }
 }
